A band whose value range covers less than a pixel when the user zooms out is drawn only a fraction of a pixel thick. Depending on where it falls on the pixel grid it can vanish completely, so a marked event or limit silently disappears from the plot.

Chart users need a setting for the smallest thickness, in pixels, at which bands are drawn, for bands bound to either axis. Thinner bands should grow evenly around their true position. Bands outside the visible range must not be pulled into view. Without the setting, every band must look as it does today.

DrawBands turns the two band values into screen coordinates, sorts them into bandStart and bandEnd, and builds a rectangle of size bandEnd - bandStart + 0.5f. It does this for y-bound bands, where the size is a height, and again for x-bound bands, where it is a width. The half pixel is the only allowance for thin bands, and it is not enough to guarantee that anything reaches the screen.

Take an x-bound band that maps to 250.1 and 250.3. Its rectangle runs from 250.1 to 250.8 and contains the pixel centre at 250.5, so one column is probably filled. Scroll the view by half a pixel and the same band maps to 250.6 and 250.8. The rectangle now runs from 250.6 to 251.3, which holds no pixel centre at all, and with ordinary centre sampling the band is gone. While the user scrolls, such a band flickers.

A larger fixed constant in place of 0.5f would cure that, but it would thicken every band in every existing chart, including wide ones. It would also be a guess, because a thin marker on a dense plot and one on a wall display need different sizes. So I want a setting on the chart, MinimumBandThickness, in pixels, with a default of 0. Since the two coordinates are sorted before they are subtracted, the present size is never below 0.5, so a minimum of 0 can never take effect and default charts keep their exact rectangles.

I define the minimum against the thickness that is actually drawn, half pixel included. If it were compared with bandEnd - bandStart alone, a setting of 3 would give 3.5 pixels, and the number would not mean what it says. Comparing the final size also leaves a single rule: a band is drawn at its own size or at the minimum, whichever is larger. The border is a separate width handed to the drawing call, so it is not counted, and the documentation on the setting should say so.

Growth has to be even on both sides. Extending only the end coordinate would be simpler, but the band would then sit to the right of, or below, the value it marks, by more the thinner it is. I move the start back by half of the missing thickness and set the size to the minimum. With a minimum of 3, the band at 250.6 to 250.8 starts at about 249.45 and ends at about 252.45, covering the centres 249.5, 250.5 and 251.5. The band at 250.1 to 250.3 runs from about 248.95 to 251.95 and covers the same three, so the flicker goes away.

The less obvious risk is a band that lies outside the plot. For x-bound bands there is already a test that skips anything wholly left of the left margin or right of SZ minus the right margin. That test has to go on looking at the true coordinates. If it saw the grown ones, a band a pixel outside the range would pass and show up at the edge as though it were inside. I therefore test the larger and smaller of beginCoord and endCoord directly and work out the drawn size only in the branch that goes on to draw.

The y-bound path has no such test where it builds its rectangle; it probably relies on clipping to hide what falls outside. Growth would defeat that. Suppose the axis segment starts at 100 with a height of 200, and a band maps to 98 and 98.4. Today it is 0.9 high and stays above the segment. With a minimum of 10 and no guard it would run from 93.45 to 103.45 and leak about three and a half pixels into the segment. So the growth must be conditional on the true span touching the visible span, which for a y-bound band is yTop to yTop + yHeight.

I use the axis segment there and not the whole DFB rectangle. In a stacked layout a value outside the axis range can land in a neighbouring segment. Such a band is still drawn exactly as it is now, but making it more prominent there would only mislead. For x-bound bands the limits are the same two margins as in the skip test, and the comparison is inclusive in both places, so a band that ends exactly on the left margin is treated as visible by both.

Both paths need the same sorting, the same half pixel and the same rule, so I put them in one private helper, GetBandSpan, which gives back the start and the thickness. The two hand-written sorting branches then have nothing left to do, and the running local bandEnd becomes bandThickness. The alternative is to repeat the rule three times, because the x path builds its rectangle twice: once for the emptiness test after clipping and once in full for drawing. Those two must agree, and a shared thickness value makes sure they do.

The rest follows from the rectangle. The y path takes the height of XU from range, and XU shares the same start, so it grows together with the band. The list of ranges is filled from the same rectangle as well. Whatever uses those rectangles for pointer hits will probably see the larger area too, which seems right to me: what the user sees should be what the user can point at. That deserves a check by hand with a title that uses auto placement.

The setter needs a policy for bad numbers. A NaN would quietly switch the rule off, because every comparison with it is false, and an infinite value would produce a rectangle with no usable position. A negative value has no meaning as a size. I reject all three with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays legal, since it is the way to switch the setting off again.

Setting the value does not ask for a redraw by itself; it applies the next time the bands are drawn. I state that on the property and do not guess at the right way to trigger a refresh from here. The unit is pixels of the rendered chart, the same space the coordinates are in, so I apply no scaling for display density.

Tests should first pin the default: with the minimum at 0, a band at 40 to 48 is still 8.5 thick starting at 40, and one at 250.6 to 250.8 is still about 0.7 thick. With the minimum at 3, the wide band must be unchanged while the narrow one is 3 thick and keeps its centre at about 250.95. Reversed begin and end values must give the same result as ordered ones.

The second group belongs to the edges. A y-bound band that maps to 98 and 98.4 above a segment starting at 100 must keep its 0.9 height under a minimum of 10, and an x-bound band just left of the margin must still be skipped. A band with equal begin and end values, which is half a pixel thick now, should reach the full minimum. Finally, the setter should refuse -1, NaN and infinity and leave the previous value in place.

@@ -481,6 +481,55 @@
 		}
 		#endregion
 		#region Draw constant lines and bands
+		private float m_fMinimumBandThickness = 0f;
+		/// <summary>
+		/// Smallest thickness, in pixels of the rendered chart, at which a visible band is drawn.
+		/// Thinner bands grow evenly around their true position. The band border is not counted.
+		/// The default, 0, draws every band at its own size. A new value applies the next time
+		/// the bands are drawn.
+		/// </summary>
+		public float MinimumBandThickness
+		{
+			get
+			{
+				return m_fMinimumBandThickness;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_fMinimumBandThickness = value;
+			}
+		}
+		//
+		// Solve where a band starts on the screen and how thick it is drawn.
+		//
+		private void GetBandSpan(float beginCoord, float endCoord, float visibleStart, float visibleEnd, out float start, out float thickness)
+		{
+			// The coordinates may come in either order.
+			float end;
+			if (beginCoord > endCoord)
+			{
+				start = endCoord;
+				end = beginCoord;
+			}
+			else
+			{
+				start = beginCoord;
+				end = endCoord;
+			}
+			thickness = end - start + 0.5f;
+			// Only a band whose true span touches the visible span grows, so that a band outside
+			// of it is not pulled into view. Example: 250.6..250.8 is 0.7 thick; with a minimum of
+			// 3 it starts at 249.45 and is 3 thick.
+			if (thickness < m_fMinimumBandThickness && end >= visibleStart && start <= visibleEnd)
+			{
+				start -= (m_fMinimumBandThickness - thickness) / 2f;
+				thickness = m_fMinimumBandThickness;
+			}
+		}
 		//
 		// Draw constant lines.
 		//
@@ -672,7 +721,7 @@
 			float yTop = 0f;
 			float yHeight = 0f;
 			float bandStart = 0f;
-			float bandEnd = 0f;
+			float bandThickness = 0f;
 			bool hidden = false;
 			YAxesLayout yAxesLayout = YAxesLayout.Layered;
 			if (this.m_viewXY.m_axisLayout != null)
@@ -814,27 +863,19 @@
 													if (drawNow)
 													{
 														// The band's y values are mapped within its axis
-														// segment and ordered so bandStart is never above
-														// bandEnd.
+														// segment; bandStart is the upper edge and
+														// bandThickness the height, which reaches the
+														// minimum only if the band touches the segment.
 														band.JB.GetGraphSegmentTopAndHeight(out yTop, out yHeight);
 														float beginCoord = band.JB.YFC(band.m_dValueBegin, yTop, yHeight);
 														float endCoord = band.JB.YFC(band.m_dValueEnd, yTop, yHeight);
-														if (beginCoord > endCoord)
-														{
-															bandEnd = beginCoord;
-															bandStart = endCoord;
-														}
-														else
-														{
-															bandStart = beginCoord;
-															bandEnd = endCoord;
-														}
+														this.GetBandSpan(beginCoord, endCoord, yTop, yTop + yHeight, out bandStart, out bandThickness);
 														// The margin is the border width truncated to an
 														// integer plus one. Example: width 2.5 gives 3
 														// pixels added on each side, beyond both plot
 														// margins.
 														float borderMargin = (int)band.m_fBorderWidth + 1f;
-														System.Drawing.RectangleF range = new System.Drawing.RectangleF((float)this.m_viewXY.m_iMarginLeft - borderMargin, bandStart, (float)(SZ - this.m_viewXY.m_iMarginRight - this.m_viewXY.m_iMarginLeft) + 2f * borderMargin, bandEnd - bandStart + 0.5f);
+														System.Drawing.RectangleF range = new System.Drawing.RectangleF((float)this.m_viewXY.m_iMarginLeft - borderMargin, bandStart, (float)(SZ - this.m_viewXY.m_iMarginRight - this.m_viewXY.m_iMarginLeft) + 2f * borderMargin, bandThickness);
 														// XU has the same top and height but no border
 														// margin and is 2 pixels narrower than the plot;
 														// with title auto placement on it is intersected
@@ -895,24 +936,15 @@
 														if (drawNow)
 														{
 															// The x values are mapped with YFC over
-															// minimum..maximum and ordered so bandStart is never
-															// right of bandEnd.
+															// minimum..maximum and may come in either order.
 															float beginCoord = axisX.YFC(band.m_dValueBegin, minimum, maximum);
 															float endCoord = axisX.YFC(band.m_dValueEnd, minimum, maximum);
-															if (endCoord > beginCoord)
-															{
-																bandEnd = endCoord;
-																bandStart = beginCoord;
-															}
-															else
-															{
-																bandStart = endCoord;
-																bandEnd = beginCoord;
-															}
 															// A band lying wholly left of the left margin or
 															// right of SZ minus the right margin is not drawn;
 															// its title goes to KJC and the colors are put back.
-															if (bandEnd < this.m_viewXY.m_iMarginLeft || SZ - this.m_viewXY.m_iMarginRight < bandStart)
+															// The true coordinates are tested, before the
+															// minimum thickness is applied.
+															if (Math.Max(beginCoord, endCoord) < this.m_viewXY.m_iMarginLeft || SZ - this.m_viewXY.m_iMarginRight < Math.Min(beginCoord, endCoord))
 															{
 																this.m_viewXY.m_autoLabelLocator.KJC(band.m_title);
 																band.m_fill.m_color = originalColor;
@@ -922,11 +954,14 @@
 															else
 															{
 																float borderWidth = band.m_fBorderWidth;
+																// bandStart is the left edge and bandThickness the
+																// width, at least the minimum thickness.
+																this.GetBandSpan(beginCoord, endCoord, this.m_viewXY.m_iMarginLeft, SZ - this.m_viewXY.m_iMarginRight, out bandStart, out bandThickness);
 																// The rectangle covers DFB's height plus the border
 																// width above and below; with title auto placement
 																// it is clipped to graphArea, and an empty result
 																// skips drawing.
-																System.Drawing.RectangleF range = new System.Drawing.RectangleF(bandStart, this.m_viewXY.DFB.Top - borderWidth, bandEnd - bandStart + 0.5f, (float)this.m_viewXY.DFB.Height + borderWidth * 2f);
+																System.Drawing.RectangleF range = new System.Drawing.RectangleF(bandStart, this.m_viewXY.DFB.Top - borderWidth, bandThickness, (float)this.m_viewXY.DFB.Height + borderWidth * 2f);
 																if (this.m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && band.m_title.m_bAutoPlacement)
 																{
 																	range.Intersect(graphArea);
@@ -941,9 +976,9 @@
 																else
 																{
 																	// Drawing uses the full rectangle rebuilt from
-																	// bandStart and bandEnd, not the clipped one from
-																	// the test above.
-																	range = new System.Drawing.RectangleF(bandStart, this.m_viewXY.DFB.Top - borderWidth, bandEnd - bandStart + 0.5f, (float)this.m_viewXY.DFB.Height + borderWidth * 2f);
+																	// bandStart and bandThickness, not the clipped one
+																	// from the test above.
+																	range = new System.Drawing.RectangleF(bandStart, this.m_viewXY.DFB.Top - borderWidth, bandThickness, (float)this.m_viewXY.DFB.Height + borderWidth * 2f);
 																	List<System.Drawing.RectangleF> ranges = new List<System.Drawing.RectangleF>();
 																	ranges.Add(range);
 																	List<Fill> fills = new List<Fill>();
